On the cable page, looking into another cable group and coming back loses the choice already made. Every cable button returns unchecked, the wiring view is empty, OK is disabled, and both auxiliary signal choices have to be made again. Comparing groups therefore costs the user their work and invites a wrong auxiliary selection the second time.

When the user switches to a group that contains the cable last shown, that cable should be selected and displayed again with the same projector and receiver auxiliary choices, and OK should be available. Groups without that cable should still open with nothing selected.

The group combo box handler builds a fresh set of radio buttons every time the group changes. None of them is checked, and the handler finishes by calling cableSelectButton_Checked with a null sender, the direct-call form that empties the page. The comment above the loop says so outright: after a group change no cable is shown and OK stays disabled until the user checks a button. That suits a group the user has never visited, but it also applies on returning to the group where a cable was already picked.

The cause is that nothing on the page remembers the complete choice across a group change. selectedCable holds only the cable, and its auxiliary selections live solely in the two combo boxes, which the clearing empties. So even a handler that rechecked the right button would show the cable with its first auxiliary entries, because ShowCableInfo resets both boxes to the first entry, as the comment in Page_Loaded states. Cable and auxiliary ids have to be kept together, and kept before the page is cleared.

CableInfo already carries exactly those three values, and CreateCableInfo builds one from the current controls, so I keep one of those in a field instead of inventing a parallel structure. Starting the field as a new CableInfo instead of null means the comparison in the loop needs no special case: CableId 0 is how Page_Loaded already recognises that there is no cable, so before anything has been shown no button should match.

The timing needs care. If the user goes from the first group to a second and then to a third without choosing anything, the second change starts with empty auxiliary boxes while selectedCable still refers to the old cable. Taking a snapshot at that moment would overwrite good auxiliary ids with zeros. The prompt grid tells the two situations apart: it is visible when no cable is on screen. I therefore take the snapshot only while the prompt is not visible, and passing through any number of groups leaves the kept choice alone.

For the restore, I let the handler clear the page as it does today and then set IsChecked on the matching button. That button already has cableSelectButton_Checked attached, so the ordinary path displays the cable and enables OK, exactly as a click does. Only afterwards are the auxiliary ids applied, because the display step resets the boxes. I could call ShowCableInfo directly, but then the button would look unchecked and OK would need separate handling.

Page_Loaded has the same final step, two Find calls that turn stored ids into selected items. I move that into one small method used by both paths. It searches the lists of selectedCable, which ShowCableInfo has just set to the cable on display, so the selected object is one the combo box contains. An id with no match still gives a null selection, as the comment in Page_Loaded describes, so a stored value that no longer fits is not silently replaced by the first entry.

Suppose one group contains cable 3, the user checks it and picks projector auxiliary 2 and receiver auxiliary 1, then opens a group holding only cable 7 and comes back. Under the present lines, cable 3 reappears as an unchecked button, the page is empty and OK is disabled. Under the new lines, the kept info has CableId 3 with auxiliary ids 2 and 1, the button for cable 3 is checked on return, both boxes show those outputs and OK is enabled. While the group with cable 7 is open, no button matches and the page stays cleared as it is now.

If the user instead checks cable 7 in the second group, the next group change keeps 7, so going back to the first group opens with nothing checked. That is deliberate: the page remembers the last cable shown, not one per group. A cable listed in several groups is selected in whichever of them the user opens, which seems right since it is the same cable. A cable without auxiliary outputs is kept with ids of 0, finds no match, and leaves its empty boxes without a selection.

Nothing changes for the rest of the program. The home page and the light curtain configuration page both create this page with its parameterless constructor and set PageFrom, and both still work as before. The kept info is never saved; it only feeds the controls, from which saving probably continues to take its values.

A test should pin down the round trip with non-first auxiliary choices, since a first-entry choice would pass even if the restore did nothing. It should also cover passing through two other groups before returning, a cable without auxiliary outputs, and a group lacking the kept cable, where OK must stay disabled. Loading the page with a stored cable deserves a check too, because that path now shares the method that selects the auxiliary outputs.

@@ -38,6 +38,12 @@
         /// and CheckUpdate both rely on it, so a null here means "no cable chosen".
         /// </summary>
         CableSetting selectedCable;
+        /// <summary>
+        /// Cable and auxiliary choices that were on screen before the latest group change;
+        /// ComboBox_SelectionChanged brings them back when the new group contains that cable.
+        /// CableId stays 0 until a cable has been shown.
+        /// </summary>
+        CableInfo lastShownCableInfo = new CableInfo();
 
         public P2002IOLine()
         {
@@ -372,6 +378,31 @@
         }
 
         /// <summary>
+        /// Keeps the cable and auxiliary choices on screen before a group change clears them.
+        /// </summary>
+        private void KeepShownCableInfo()
+        {
+            // While the prompt is visible no cable is on screen and the auxiliary boxes are empty,
+            // so the info kept earlier must not be overwritten.
+            if (gridNotSelectMessage.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            lastShownCableInfo = CreateCableInfo();
+        }
+
+        /// <summary>
+        /// Selects the auxiliary outputs named by the given info for the cable on screen; an id
+        /// the cable does not have leaves that box without a selection.
+        /// </summary>
+        private void SelectAuxiliaryInputs(CableInfo info)
+        {
+            cmbProjectorAuxiliaryInput.SelectedItem = selectedCable.ProjectorAuxOutputs.Find(aux => aux.No == info.ProjectorAuxId);
+            cmbReceiverAuxiliaryInput.SelectedItem = selectedCable.ReceiverAuxOutputs.Find(aux => aux.No == info.ReceiverAuxId);
+        }
+
+        /// <summary>
         /// Rebuilds the group selection and cable buttons around a given cable, checking that
         /// cable's button; Page_Loaded uses it to restore a stored choice.
         /// </summary>
@@ -548,8 +579,7 @@
                 // ShowCableInfo resets both auxiliary boxes to their first entry, so the stored
                 // auxiliary ids are applied last; an id with no match gives a null selection,
                 // which CheckUpdate then rejects.
-                cmbProjectorAuxiliaryInput.SelectedItem = cableInfo.CableSetting.ProjectorAuxOutputs.Find(aux => aux.No == cableInfo.ProjectorAuxId);
-                cmbReceiverAuxiliaryInput.SelectedItem = cableInfo.CableSetting.ReceiverAuxOutputs.Find(aux => aux.No == cableInfo.ReceiverAuxId);
+                SelectAuxiliaryInputs(cableInfo);
             }
 
             comboboxUsedCable.Focus();
@@ -579,8 +609,11 @@
 
             // OVS表ケーブル選択ボタンを作成
             var radioButtonList = new ObservableCollection<RadioButton>();
-            // New buttons start unchecked, so after a group change no cable is shown and OK stays
-            // disabled until the user checks one.
+            // The page is cleared below, so what it shows now is kept first.
+            KeepShownCableInfo();
+            RadioButton lastShownButton = null;
+            // New buttons start unchecked. Unless the group contains the cable shown last, no
+            // cable is shown and OK stays disabled until the user checks one.
             foreach (var cableId in cableGroup.CableIds)
             {
                 CableSetting cable = CableSettingXml.GetCableSettingOf(cableId);
@@ -589,14 +622,26 @@
                 button.Content = cable.Name;
                 button.Checked += cableSelectButton_Checked;
                 button.GroupName = "cableSelect";
+                if (cable.No == lastShownCableInfo.CableId)
+                {
+                    lastShownButton = button;
+                }
                 radioButtonList.Add(button);
             }
 
             // ビューにOVS表ケーブル選択ボタンを設定する
             lstViewCable.ItemsSource = radioButtonList;
 
-            // 先頭のボタンが選択されたものとして、情報を表示する
+            // いったん画面の情報をクリアする
             cableSelectButton_Checked(null, null);
+
+            // Checking the button shows the cable and enables OK through its Checked handler. That
+            // resets the auxiliary boxes, so the kept choices are applied afterwards.
+            if (lastShownButton != null)
+            {
+                lastShownButton.IsChecked = true;
+                SelectAuxiliaryInputs(lastShownCableInfo);
+            }
         }
 
         /// <summary>
